Opening or creating a database from the ribbon gives things up too early. Open note editors are closed before the file dialog appears, so backing out of that dialog still costs the user every editor. When creating over an existing file, that file is deleted before the new database exists, so a failed creation destroys it for good.

Ask about notes only after a file has been chosen, and keep the existing file until its replacement has been created, bringing it back otherwise. If it cannot be moved out of the way or brought back, tell the user which file is concerned.

Both ribbon handlers that switch databases start with ConfirmSaveNotes, and only then show a file dialog. ConfirmSaveNotes is more than a question: its own comment says that on No all editors are closed and true is returned, and that with nothing to save no dialog appears at all. By the time the picker opens, the editors are already gone. If the picker returns null, the handler simply returns, and the user has lost the editors for an action that never took place.

Take BrowseFileClick with three note editors open, one of which has something to save. Today the user answers No, all three close, the picker appears, the user presses Cancel, file is null and the method returns. The database is unchanged, but three windows and one unsaved text are gone. With the picker first, the same Cancel reaches the null check while ConfirmSaveNotes has not run, so all three editors remain as they were.

ExportFileClick has the same order and a worse second step. After the path is chosen it calls AppUtilities.DeleteFileIfExists(newFile), and only afterwards TryOpenFile(newFile, false). TryOpenFile can return false, because it passes on a negative answer from RestoreBackup. In that case the old file has been deleted and nothing has taken its place.

With a concrete path: the user picks C:\Data\Home.dat, which already holds a database, and RestoreBackup returns false. Under the present lines Home.dat is deleted and is not recovered. Under the new lines Home.dat is renamed to Home.dat.replaced, RestoreBackup returns false, any half-written Home.dat is deleted and Home.dat.replaced is renamed back. When RestoreBackup returns true, the new Home.dat stays and Home.dat.replaced is deleted.

For the order of questions, the smallest sound change is to move the ConfirmSaveNotes call below the null check in both handlers. I also consider splitting ConfirmSaveNotes into an asking half and a closing half, so that editors close only after the new database is open. I reject that: the editors belong to the old database, and closing them after the switch might let one of them write into the new one. They have to close before the switch, just not before the choice. The main form also calls ConfirmSaveNotes and then TryOpenFile with a file name it already has, so its order is right and the method keeps its meaning.

For the existing file, I prefer a rename in the same folder to a copy. A rename does not duplicate a large database, needs no room on another drive, and leaves the chosen path empty, which is the state the present comment asks for when it says the new database is created from no file. If the program dies halfway, the old data is still there under a recognisable name next to the place where the user expects it.

The name needs some care. A leftover from an earlier interrupted run may already be called Home.dat.replaced, and it may be the only copy of something, so it must not be overwritten. The search therefore goes on to Home.dat.replaced2, Home.dat.replaced3 and so forth until a name is free of both files and directories.

The replacement belongs behind TryOpenFile rather than in the click handler. TryOpenFile already has the openExisting flag that separates the two cases, so the false branch can go to TryCreateFile and the true branch can call RestoreBackup with true as it does now. The other caller I know of, in the main form, passes true and so gets exactly the same call. It also keeps the recent-file step outside the guarded region: by the time that step runs, the fate of the old file is settled. If it were inside, a failure to store the list could put the old file back over a database that has just been created and opened.

RestoreBackup may also throw instead of returning false. I use a finally block driven by a created flag that starts as false, so a throw and a false answer both put the old file back, and the exception still travels to the caller. For that to hold, the put-back step must not throw itself, or it would hide the first error; it catches and reports its own failure.

There are three ways the file handling itself can fail, and they deserve different answers. If the old file cannot be moved aside, perhaps because it is locked or the folder is protected, nothing has been changed on disk yet, so creation stops, the user sees the reason and the path, and TryOpenFile returns false. If it cannot be put back, the user must know where the data is, so the message carries the aside path instead. If the aside copy cannot be deleted after a successful creation, the user has what was asked for, and a log entry is enough.

The messages have to be readable without new resource strings, since the texts used for dialogs live in resources outside this code. I show the exception's own message, then the path, with the form's Text as caption. The detail goes to the log through TraceLogger.

When nothing stands at the chosen path, there is nothing to protect. The helper then remembers a null aside path, and both putting back and discarding do nothing. In particular, a partial new file left by a failed creation is not cleaned up in that case, which is how the present lines treat it as well; I do not want to start deleting files nobody asked about.

One case still has to be checked against the database service: the user choosing the path of the database that is currently open. Today that file is deleted, now it is renamed, so the path is empty either way before RestoreBackup runs. If the service holds the file locked, the rename probably fails and the user gets the message instead of an unclear state. The note editors are closed by then, because the confirmation comes first; that is acceptable, since the user has both chosen a file and answered the question.

Tests should pin down the outcomes rather than the steps. Cancelling either dialog leaves the open editors alone. Creating over an existing file with RestoreBackup returning false, and again with it throwing, leaves the original bytes at the chosen path and no aside file. A successful creation leaves only the new file. A pre-existing Home.dat.replaced survives every one of these. A locked target makes TryOpenFile return false without RestoreBackup being called. The header comment and the comment on ConfirmSaveNotes also need to follow, since the first one says that opening or creating begins with ConfirmSaveNotes, which stops being true.

@@ -1,9 +1,12 @@
 /*
  * Handles the main form's ribbon clicks and its closing. Most handlers work through the database
  * service, a modal dialog or an app utility, then call ShowMainPage to switch the ribbon back to
- * the main page. Opening or creating a database file first calls ConfirmSaveNotes, which stops the
- * action if the user cancels saving open note editors. TryOpenFile then restores the file inside a
- * DisposableScope and adds it to the recent-file list stored in settings. OnFormClosing either
+ * the main page. Opening or creating a database file from the ribbon lets the user choose the file
+ * first and then calls ConfirmSaveNotes, which stops the action if the user cancels saving open
+ * note editors; leaving the file dialog therefore keeps the editors open. TryOpenFile then restores
+ * the file inside a DisposableScope and adds it to the recent-file list stored in settings. A file
+ * that a new database replaces is only set aside until the new one has been created, and is put
+ * back when the creation fails. OnFormClosing either
  * hides the window to the tray, or confirms notes and then saves layouts, window state and
  * settings before purging deleted items and disposing the database service.
  */
@@ -28,6 +31,7 @@
     using Scheduling3;
     using Startup;
     using System;
+    using System.IO;
     using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
@@ -174,7 +178,9 @@
         /// example Cancel; all editors then stay open. Only the open editors that pass
         /// IsNoteEditorValid are listed in the dialog. Example: with three editors open and one
         /// passing the filter, the dialog lists that one, and on No all three are closed and true
-        /// is returned. With no editor passing the filter, no dialog is shown.
+        /// is returned. With no editor passing the filter, no dialog is shown. Since the editors are
+        /// closed before true is returned, a caller that also lets the user choose a file should do
+        /// that first and call this method only when the choice has been made.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool ConfirmSaveNotes()
@@ -261,10 +267,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BrowseFileClick(object sender, ItemClickEventArgs e)
         {
-            if (!this.ConfirmSaveNotes())
-            {
-                return;
-            }
+            // The file is chosen before ConfirmSaveNotes runs, because that call closes the open
+            // note editors.
             string openDirecotry = this.databaseService.GetConnectionName();
             // Falls back to the user's Personal folder when no connection name is set.
             if (string.IsNullOrEmpty(openDirecotry))
@@ -272,8 +276,13 @@
                 openDirecotry = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             }
             string file = FileDialogs.PickDatabaseToOpen(openDirecotry);
-            // Null means the user left the picker without choosing a file.
+            // Null means the user left the picker without choosing a file. The note editors are
+            // still open then.
             if (file == null)
+            {
+                return;
+            }
+            if (!this.ConfirmSaveNotes())
             {
                 return;
             }
@@ -284,12 +293,20 @@
             }
         }
 
+        /// <summary>
+        /// Switches to the database in the given file and returns whether that succeeded. With
+        /// openExisting the file is opened as it is. Without it a new database is created at the
+        /// path, and a file already standing there is lost only if the creation succeeds.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool TryOpenFile(string file, bool openExisting)
         {
             using (new DisposableScope())
             {
-                if (!this.RestoreBackup(file, openExisting))
+                // The recent-file list is updated after TryCreateFile has finished, so an error
+                // there cannot bring the replaced file back over the new database.
+                bool opened = openExisting ? this.RestoreBackup(file, true) : this.TryCreateFile(file);
+                if (!opened)
                 {
                     return false;
                 }
@@ -312,22 +329,98 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ExportFileClick(object sender, ItemClickEventArgs e)
         {
-            if (!this.ConfirmSaveNotes())
-            {
-                return;
-            }
+            // The path is chosen before ConfirmSaveNotes runs, because that call closes the open
+            // note editors.
             string newFile = FileDialogs.PickNewDatabasePath();
             if (newFile == null)
             {
                 return;
             }
-            // Any file already at the chosen path is deleted first, so the new database is created
-            // from no file.
-            AppUtilities.DeleteFileIfExists(newFile);
+            if (!this.ConfirmSaveNotes())
+            {
+                return;
+            }
+            // Any file already at the chosen path is set aside by TryOpenFile, so the new database
+            // is created from no file and the old one survives a failure.
             if (this.TryOpenFile(newFile, false))
             {
                 this.ShowMainPage();
             }
+        }
+
+        /// <summary>
+        /// Creates a new database at the given path. A file already standing there is set aside
+        /// first. It is deleted when the creation succeeds and put back when the creation returns
+        /// false or throws. Returns false without creating anything when the file cannot be set
+        /// aside.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryCreateFile(string file)
+        {
+            ReplacedFile replacedFile;
+            try
+            {
+                replacedFile = ReplacedFile.SetAside(file);
+            }
+            catch (Exception exception)
+            {
+                this.ReportReplaceError(exception, file);
+                return false;
+            }
+            bool created = false;
+            try
+            {
+                created = this.RestoreBackup(file, false);
+            }
+            finally
+            {
+                // Neither call throws, so an exception from RestoreBackup reaches the caller.
+                if (created)
+                {
+                    this.DiscardReplacedFile(replacedFile);
+                }
+                else
+                {
+                    this.PutBackReplacedFile(replacedFile);
+                }
+            }
+            return created;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PutBackReplacedFile(ReplacedFile replacedFile)
+        {
+            try
+            {
+                replacedFile.PutBack();
+            }
+            catch (Exception exception)
+            {
+                // The old data still exists under the aside path, so that is the path to show.
+                this.ReportReplaceError(exception, replacedFile.AsidePath);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DiscardReplacedFile(ReplacedFile replacedFile)
+        {
+            try
+            {
+                replacedFile.Discard();
+            }
+            catch (Exception exception)
+            {
+                // The new database is in place, so a leftover file is logged but not shown.
+                TraceLogger.TraceError(Program.Log, string.Format("Deleting the replaced file {0} has failed: {1}", replacedFile.AsidePath, exception));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportReplaceError(Exception exception, string path)
+        {
+            TraceLogger.TraceError(Program.Log, string.Format("Replacing a database file has failed at {0}: {1}", path, exception));
+            string message = string.Format("{0}{1}{1}{2}", exception.Message, Environment.NewLine, path);
+            XtraMessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -376,5 +469,82 @@
         }
 
         #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// The file that stood at a path before a new database is created there. SetAside renames
+        /// it within its folder; afterwards either PutBack or Discard is called once. When no file
+        /// stood at the path, all of them leave the disk unchanged.
+        /// </summary>
+        private sealed class ReplacedFile
+        {
+            private const string AsideSuffix = ".replaced";
+
+            private readonly string originalPath;
+
+            // Null when no file stood at the original path.
+            private readonly string asidePath;
+
+            private ReplacedFile(string originalPath, string asidePath)
+            {
+                this.originalPath = originalPath;
+                this.asidePath = asidePath;
+            }
+
+            public string AsidePath
+            {
+                get { return this.asidePath; }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static ReplacedFile SetAside(string path)
+            {
+                if (!File.Exists(path))
+                {
+                    return new ReplacedFile(path, null);
+                }
+                string freePath = FindFreePath(path);
+                File.Move(path, freePath);
+                return new ReplacedFile(path, freePath);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void PutBack()
+            {
+                if (this.asidePath == null)
+                {
+                    return;
+                }
+                // A failed creation may have left an incomplete file, and File.Move does not
+                // overwrite. File.Delete does nothing when there is no such file.
+                File.Delete(this.originalPath);
+                File.Move(this.asidePath, this.originalPath);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Discard()
+            {
+                if (this.asidePath != null)
+                {
+                    File.Delete(this.asidePath);
+                }
+            }
+
+            // A file left over from an interrupted run may be the only copy of its data, so a name
+            // already in use is skipped and never overwritten.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static string FindFreePath(string path)
+            {
+                string candidate = path + AsideSuffix;
+                for (int number = 2; File.Exists(candidate) || Directory.Exists(candidate); number++)
+                {
+                    candidate = path + AsideSuffix + number;
+                }
+                return candidate;
+            }
+        }
+
+        #endregion Private Types
     }
 }
